In the stage scenes a test can announce that the player has entered a battle area, but the player never leaves the spot it stands on. The areas lie 30 units apart, so monsters wake far from the player, and anything that depends on distance or facing, such as chasing, melee reach or area attacks, starts from a false position.

Tests should be able to really bring the player into an area or up to a chosen monster, facing it, and to ask which spawned monsters are close. Tests that only announce the entry must behave as they do today, and the stage layout must not move.

The API comment says that `stage.Enter(area)` makes the player walk into battle area n. The method does less: it calls `Touch` on the area's trigger with "OnTriggerEnter", and that is all. Nothing in it writes to the player's transform, so the player stays where it was. The stage believes the fight has begun while the player may be standing several areas away.

The distances involved are large. `Build` puts the centre of area `a` at z = 30 times `a` and its gate 10 units before that. Take a player at the origin and a monster standing at (-3, 0, 30). After `Enter(1)` the two are about 30.1 units apart, and for area 3 the centre alone is 90 units off. A test about attack reach or pursuit has to move the player by hand first, repeating layout numbers that exist only as literals inside the loop.

The obvious remedy is to make `Enter` move the player. I decide against it. The game over tests already call `stage.Enter(1)`, and other tests may do the same while relying on the monsters being far away, for instance so that the player is not hurt during a wave. Moving the player there would silently alter who reaches whom and when. So `Enter` keeps its body and its comment is corrected to say that the player stays put, while a separate `WalkInto` takes the player to the area and then calls `Enter`.

`WalkInto` needs a place to put the player. The centre is a poor choice, because the monsters probably appear around it and the player would start inside them. The gate's own position is poor too, since the player would stand in the barrier. I take the point 5 units before the centre, which is 5 units past the gate. For area 1 that is z = 25, between the gate at 20 and the centre at 30; for area 3 it is z = 85, between 80 and 90.

These numbers should have one home. `AreaSpacing`, `GateDistance` and `EntranceDistance` go next to `Areas`, and `Centre` and `Entrance` compute from them. `Build` then uses `Centre(a)` and `GateDistance` instead of its literals. The results are identical: 30 times `a` for the centre, minus 10 for the gate. If somebody changes the spacing later, the entrance follows without a second correction.

The order inside `WalkInto` matters. The player is placed first and the trigger message is sent afterwards, so whatever the stage does on entry already sees the player inside the area. The other order would let code that reads the player's position during the trigger call pick up the old one.

Being in the area is still not enough for a melee case, so `WalkUpTo(monster, distance)` puts the player at a given distance from one monster. It keeps the side the player is already on, which is what walking straight towards the monster would give. With the player at the entrance (0, 0, 25) and the monster at (-3, 0, 30), the distance is about 5.83; walking up to 2 units leaves the player near (-1.97, 0, 28.29). If both already share a spot there is no direction to keep, so I fall back to the side facing the gate rather than divide by zero.

Both moves go through `Place`, which keeps the player's own height and turns the player about the vertical axis only. Height is worth protecting: a monster's pivot may sit at another level, and copying it could leave the player floating or below the ground. In the example above the turn comes to about -31 degrees, and for `WalkInto` it is zero, since the centre lies straight ahead along z. When the target point coincides with the position, the rotation is left alone, which covers `WalkUpTo` with a distance of zero.

For the questions a test asks afterwards, `Distance` measures along the ground, consistent with the way the player is placed. `Near(distance)` filters `Spawned()`, and `Nearest()` picks the closest of the same list. Building on `Spawned()` keeps its documented meaning, monsters and bosses of the active area that can be hurt, so a monster still immune is not offered as a target. The limit in `Near` is inclusive, and `Nearest()` returns null when nothing has spawned; on a tie the earlier one in the list wins.

One point has to be checked against the engine the tests run on. The player is moved by writing its transform, and a character controller can hold on to its own idea of the position until physics synchronises. If the player jumps back on the following frame, `Place` is the single spot to handle that. Pets or team mates are not moved either; they probably follow by themselves, and dragging them along would hide exactly the behaviour a pet test wants to observe.

Tests should pin a few things. `Enter(1)` leaves the player's position unchanged; `WalkInto(1)` puts it at z = 25 with its height kept and the area active. After `WalkUpTo(m, 2f)`, `Distance(m)` is 2 within a small tolerance, and the player's forward direction points to the monster. The tolerance is needed because the spot is computed in floats, so asking `Near(2f)` right after walking up to exactly 2 units may miss by a rounding step; a test should ask with a little slack.

It is also worth pinning that `Near` leaves out a monster beyond the limit, that `Nearest()` returns null before any area is active, and that calling `WalkUpTo` from the monster's own position gives a finite result. The layout is covered by checking that a gate still sits at 30 times its number minus 10. Nothing in the existing signatures changes, so current callers compile and get what they get today.

@@ -15,7 +15,15 @@
 //           playerSpawn (origin); player (after Load/Build)
 //   stage.Add<T>(name, position)       an object with T under the map (do it before the first frame if the stage's
 //                                      Start must find it, e.g. AttackableObjects); it wakes at once
-//   stage.Enter(area)                  the player walks into battle area n (physics: OnTriggerEnter on its trigger)
+//   StageScene.Centre(area), Entrance(area)   the middle of battle area n, and the spot just inside its gate
+//   stage.Enter(area)                  physics reports the player in battle area n (OnTriggerEnter on its trigger);
+//                                      the player itself stays where it stands
+//   stage.WalkInto(area)               the same, with the player first taken to the area's entrance, facing its centre
+//   stage.WalkUpTo(monster, distance)  the player stands this far from the monster, on the side it came from, facing it
+//   stage.Place(position, lookAt)      puts the player there, at its own height, turned to lookAt
+//   stage.Distance(monster)            how far the player is from the monster, along the ground
+//   stage.Near(distance)               those of Spawned() within this distance of the player
+//   stage.Nearest()                    the one of Spawned() closest to the player; null when there is none
 //   stage.Touch(obj, message)          physics calls message ("OnTriggerEnter", "OnTriggerExit"...) with the player's collider
 //   stage.Spawned()                    the monsters and bosses of the active area that have spawned and can be hurt
 //   stage.Kill(monster)                the player hits the monster for more than its health and defence
@@ -34,6 +42,10 @@
 public class StageScene
 {
 	public const int Areas = 8;
+	// Along z: from one area's centre to the next, and from a centre back to its gate and to its entrance.
+	public const float AreaSpacing = 30f;
+	public const float GateDistance = 10f;
+	public const float EntranceDistance = 5f;
 	public static StageScene Current;
 
 	public SharedParts shared;
@@ -66,13 +78,13 @@
 		StageScene s = Arena();
 		for (int a = 1; a <= Areas; a++)
 		{
-			Vector3 centre = new Vector3(0f, 0f, 30f * a);
+			Vector3 centre = Centre(a);
 			s.triggers[a] = Scenes.Child<BattleTriggerAreaScript>(s.map, "BattleTriggerArea" + a);
 			s.triggers[a].battleAreaNumber = a;
 			s.triggers[a].transform.position = centre;
 			s.gates[a] = Scenes.Add<BattleAreaGate>(Mesh(s.map, "BarrierGate" + a));
 			s.gates[a].gateForBattleAreas = new[] { a };
-			s.gates[a].transform.position = centre + new Vector3(0f, 0f, -10f);
+			s.gates[a].transform.position = centre + new Vector3(0f, 0f, -GateDistance);
 			foreach (string part in new[] { "BarrierPattern", "LEdge", "REdge", "TopEdge", "EdgeP2" }) Mesh(s.gates[a].gameObject, part);
 			s.spawnGroups[a] = Scenes.Child<BattleAreaSpawnPointGroup>(s.map, "SpawnPoints" + a);
 			s.spawnGroups[a].spawnPointsForBattleAreaNumber = a;
@@ -354,7 +366,39 @@
 		return c;
 	}
 
+	public static Vector3 Centre(int area) { return new Vector3(0f, 0f, AreaSpacing * area); }
+
+	public static Vector3 Entrance(int area) { return Centre(area) + new Vector3(0f, 0f, -EntranceDistance); }
+
 	public void Enter(int area) { Touch(triggers[area].gameObject, "OnTriggerEnter"); }
+
+	// The player is there before the trigger fires, so what the stage does on entry sees it inside the area.
+	public void WalkInto(int area)
+	{
+		Place(Entrance(area), Centre(area));
+		Enter(area);
+	}
+
+	public void WalkUpTo(Monster m, float distance)
+	{
+		Vector3 target = m.transform.position;
+		Vector3 side = Flat(player.transform.position - target);
+		float reach = side.magnitude;
+		// On the very same spot there is no side to keep: take the gate's.
+		side = reach < 0.01f ? new Vector3(0f, 0f, -1f) : side / reach;
+		Place(target + side * distance, target);
+	}
+
+	public void Place(Vector3 position, Vector3 lookAt)
+	{
+		position.y = player.transform.position.y;
+		player.transform.position = position;
+		Vector3 ahead = Flat(lookAt - position);
+		if (ahead.magnitude < 0.01f) return;
+		player.transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg, 0f);
+	}
+
+	static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
 
 	public void Touch(GameObject obj, string message)
 	{
@@ -371,6 +415,26 @@
 		return found;
 	}
 
+	public float Distance(Monster m)
+	{
+		return Flat(m.transform.position - player.transform.position).magnitude;
+	}
+
+	public List<Monster> Near(float distance)
+	{
+		return Spawned().FindAll(m => Distance(m) <= distance);
+	}
+
+	public Monster Nearest()
+	{
+		Monster best = null;
+		foreach (Monster m in Spawned())
+		{
+			if (best == null || Distance(m) < Distance(best)) best = m;
+		}
+		return best;
+	}
+
 	public void Kill(Monster m)
 	{
 		m.sufferDamageFromGamePlayer(player, 2 * (m.health + m.defence) + 10);
